Each changer keeps only one reason, which is shared between its enabled vote and its visible vote. If a changer disables a task for one reason and then hides it for another, the first reason is overwritten. The list of disabled reasons also includes changers that only hid the task, so a task that is enabled can still report reasons for being disabled. Reasons should be kept separately for each state. The disabled reasons should cover only changers that veto enabling. A separate list, HiddenReasons, should give the reasons of changers that veto visibility, so the UI can explain each state on its own.

The manager keeps a Hashtable from each changer object to a TaskStateInfo. That object holds a State byte, with bit 1 for enabled and bit 2 for visible, and a single Reason string. SetState changes the veto count for the chosen state only when the changer's own bit flips. Each time it does, it stores a new TaskStateInfo that carries the reason passed with that call. So whichever vote changed most recently decides the one reason the changer has. This is true whether the vote was for enabled or visible, and whether it turned the state on or off.

DisabledReasons goes through every entry. It lists the changer's Reason when the reason is non-null and either bit is clear. The comment above that check admits the quirk: a task that is hidden but enabled still reports reasons there. The caller's Enabled wrapper and its DisabledReasons wrapper pass these values straight through. A caller that shows "why is this disabled" next to an enabled task would therefore show a visibility reason instead.

The overwrite is the deeper problem, and the reporting flaw follows from it. Take changer A. It calls SetEnabled( A, false, "Saving" ) and then SetVisible( A, false, "Wrong mode" ). Today the first call stores state 2 with reason "Saving". The second call stores state 0 with reason "Wrong mode". Enabled is false and Visible is false, but DisabledReasons returns only "Wrong mode", and "Saving" is lost. A turn-on has the same effect. If A later calls SetEnabled( A, true, "Done" ), the state becomes 1 and the reason becomes "Done". The visible bit is still clear, so DisabledReasons reports "Done". That is the text the changer gave for lifting a veto, and it is reported as the reason for a veto that still stands.

I want each changer to remember one reason per state it currently vetoes. A changer vetoing a state sets that state's reason to the reason given. Lifting the veto clears that state's reason. The other state's reason is carried over unchanged. DisabledReasons then reports only changers whose enabled bit is clear, using their enabled reason. A new HiddenReasons property reports changers whose visible bit is clear, using their visible reason. Callers have to ask for the hidden list by name, so it gets a public name that matches DisabledReasons.

I thought about keeping the single reason and just tightening DisabledReasons to check only the enabled bit. That fixes the reporting quirk but not the overwrite. In the example above, the list would still say "Wrong mode" for a changer whose enabled veto was cast for "Saving". Splitting the reason is the only way both lists can be accurate.

TaskStateInfo stays read-only, because SetState already relies on replacing instances instead of mutating them. It gains two fields and two properties, EnabledReason and VisibleReason, plus a four-argument constructor. The existing two-argument constructor stays and chains to the new one with null per-state reasons. The Reason property also stays, with its current meaning of the reason passed with the latest vote change. The class is internal, so code elsewhere in the assembly may use either of those, and I keep them working as before.

In SetState, the first-time entry is built with both bits set and both per-state reasons null. This matches its "casts no veto" meaning, since a changer that vetoes nothing has no reason to report. The turn-on branch builds the new info with the bit set. It passes null for the reason of the state being turned on and copies the other state's reason from the old info. The turn-off branch clears the bit and stores the given reason for that state, again copying the other one. Both branches keep passing the call's reason as the latest Reason, so that property behaves exactly as today. The veto counting is untouched: the same conditions decide whether _vetoCount moves, and the clamp at zero stays. Enabled and Visible therefore return what they return now for every sequence of calls.

One rule I deliberately keep is that a repeated veto is ignored, reason included. If A disables with "Saving" and then disables again with "Exporting", neither branch runs, and the enabled reason stays "Saving". Refreshing the reason on a repeated vote would be a separate behaviour change. The existing comment says the reason is updated only when the vote changes, so I leave that rule alone and only extend the comment to say that lifting a veto drops that state's reason.

Both lists are built the same way, so I factor the loop into a private CollectReasons( which_state ) helper. It goes through the Hashtable and skips entries whose bit for that state is still set. It picks the enabled or visible reason, skips nulls, and returns an ArrayList. Both public properties still return IList. The order remains Hashtable order, as it is today, and nulls are still left out. The helper takes the same state constants that SetState validates. It is private and only ever receives ENABLED_STATE or VISIBLE_STATE, so it needs no guard of its own.

Under the new lines, the first example gives different results. After A disables with "Saving" and hides with "Wrong mode", DisabledReasons returns "Saving" and HiddenReasons returns "Wrong mode". After A then re-enables with "Done", DisabledReasons is empty and Enabled is true. HiddenReasons still returns "Wrong mode", and Reason on the info reads "Done". In a second case, changer B only calls SetVisible( B, false, "Not licensed here" ). Today that leaves DisabledReasons holding "Not licensed here" while Enabled is true. Afterwards DisabledReasons is empty, and the reason appears only in HiddenReasons.

This changes what DisabledReasons returns for changers that hide a task without disabling it. That difference is exactly what the task asks for, and it reaches callers through the wrapper that forwards the property. Nothing about Enabled, Visible, SetEnabled or SetVisible changes in signature or result. The caller's check that compares Enabled before and after SetEnabled to raise EnabledChanged behaves exactly as before. Whether the task wrapper should also expose HiddenReasons is a question for that class. It probably should, but that is a follow-up.

Several comments become false and need updating. The file header says each info holds the latest reason; it now also holds a reason per vetoed state. The comment above the DisabledReasons check describes the either-state rule, and that goes away with the loop. I also add short summaries on the per-state properties, the helper, the two public reason lists and the vote table, so the rule for when a reason is kept is written down where it is stored.

A test should check the following cases. Disabling and hiding with two different reasons reports each reason in its own list. Re-enabling removes the enabled reason while the hidden reason survives. A hide-only changer contributes nothing to DisabledReasons. A null reason is skipped in both lists. A repeated veto with a new text keeps the original reason. Two changers disabling with reasons, then one re-enabling, leave just the other's reason, with Enabled still false until both have re-enabled, as the existing comment in SetState describes.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-caller votes on whether a task is enabled and visible. Each changer object maps to a
- * TaskStateInfo whose State byte holds one bit per vote (1 for enabled, 2 for visible) plus the
- * latest reason. TaskStateManager counts how many changers have cleared each bit. The task counts
- * as enabled or visible only while that count is zero.
+ * TaskStateInfo whose State byte holds one bit per vote (1 for enabled, 2 for visible), the latest
+ * reason, and a separate reason for each state the changer currently vetoes. TaskStateManager
+ * counts how many changers have cleared each bit. The task counts as enabled or visible only while
+ * that count is zero. Disabled and hidden reasons are reported separately.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,23 @@
 		#region private members
 		private byte m_state;
 		private string m_reason;
+		private string m_enabledReason;
+		private string m_visibleReason;
 		#endregion
 
 		#region constructor
 		public TaskStateInfo( byte stateVal, string reason )
+			: this( stateVal, reason, null, null )
+		{
+		}
+
+		public TaskStateInfo( byte stateVal, string reason, string enabledReason, 
+			string visibleReason )
 		{
 			m_state = stateVal;
 			m_reason = reason;
+			m_enabledReason = enabledReason;
+			m_visibleReason = visibleReason;
 		}
 		#endregion
 
@@ -43,6 +54,30 @@
 			get
 			{
 				return m_reason;
+			}
+		}
+
+		/// <summary>
+		/// The reason given when this changer vetoed the enabled state, or null while
+		/// it does not veto it.
+		/// </summary>
+		public string EnabledReason
+		{
+			get
+			{
+				return m_enabledReason;
+			}
+		}
+
+		/// <summary>
+		/// The reason given when this changer vetoed the visible state, or null while
+		/// it does not veto it.
+		/// </summary>
+		public string VisibleReason
+		{
+			get
+			{
+				return m_visibleReason;
 			}
 		}
 		#endregion
@@ -69,6 +104,10 @@
 		private short ENABLED_VETO = 0;
 		private short VISIBLE_VETO = 1;
 
+		/// <summary>
+		/// Maps each changer to its TaskStateInfo. An entry keeps a reason only for the
+		/// states its changer currently vetoes.
+		/// </summary>
 		private Hashtable _stateVotes = new Hashtable();
 		#endregion
 
@@ -93,11 +132,11 @@
 			}
 
 			// A changer seen for the first time starts with both bits set, so it casts no veto
-			// until it turns one off.
+			// and holds no per-state reason until it turns one off.
 			if ( !_stateVotes.Contains( changer ) )
 			{
 				_stateVotes[ changer ] = new TaskStateInfo( (byte)(ENABLED_STATE | 
-					VISIBLE_STATE), reason );
+					VISIBLE_STATE), reason, null, null );
 			}
 
 			TaskStateInfo taskState = (TaskStateInfo)_stateVotes[ changer ];
@@ -116,14 +155,50 @@
 				}
 
 				// TaskStateInfo is read-only, so a new instance replaces the old one, and the
-				// reason is updated only when the vote changes.
-				_stateVotes[ changer ] = new TaskStateInfo( (byte)(taskState.State | which_state), reason );
+				// reason is updated only when the vote changes. Lifting a veto drops the reason
+				// kept for this state; the other state's reason is carried over.
+				_stateVotes[ changer ] = new TaskStateInfo( (byte)(taskState.State | which_state), reason,
+					which_state == ENABLED_STATE ? null : taskState.EnabledReason,
+					which_state == VISIBLE_STATE ? null : taskState.VisibleReason );
 			}
 			else if ( !turnOn && (taskState.State & which_state) != 0 )
 			{
 				_vetoCount[ whichLoc ]++;
-				_stateVotes[ changer ] = new TaskStateInfo( (byte)(taskState.State & (~which_state)), reason );
-			}
+
+				// The new veto keeps its reason for this state only.
+				_stateVotes[ changer ] = new TaskStateInfo( (byte)(taskState.State & (~which_state)), reason,
+					which_state == ENABLED_STATE ? reason : taskState.EnabledReason,
+					which_state == VISIBLE_STATE ? reason : taskState.VisibleReason );
+			}
+		}
+
+		/// <summary>
+		/// Gathers the non-null reasons of every changer that currently vetoes the given
+		/// state, using the reason that changer gave for that state.
+		/// </summary>
+		private IList CollectReasons( byte which_state )
+		{
+			ArrayList reasons = new ArrayList();
+
+			foreach ( DictionaryEntry de in _stateVotes )
+			{
+				TaskStateInfo info = (TaskStateInfo)de.Value;
+
+				if ( (info.State & which_state) != 0 )
+				{
+					continue;
+				}
+
+				string reason = which_state == ENABLED_STATE ? 
+					info.EnabledReason : info.VisibleReason;
+
+				if ( reason != null )
+				{
+					reasons.Add( reason );
+				}
+			}
+
+			return reasons;
 		}
 
 		#endregion
@@ -155,27 +230,27 @@
 			SetState( changer, visibleVal, VISIBLE_STATE, reason );
 		}
 
+		/// <summary>
+		/// Reasons given by the changers that currently veto the enabled state, one per
+		/// changer; null reasons are skipped.
+		/// </summary>
 		public IList DisabledReasons
 		{
 			get
 			{
-				ArrayList reasons = new ArrayList();
-			
-				foreach ( DictionaryEntry de in _stateVotes )
-				{
-					TaskStateInfo info = (TaskStateInfo)de.Value;
-
-					// A reason is listed if its changer vetoes either state, so a task that is
-					// hidden but enabled still reports reasons here; null reasons are skipped.
-					if ( info.Reason != null && 
-						((info.State & ENABLED_STATE) == 0 ||
-						(info.State & VISIBLE_STATE) == 0) )
-					{
-						reasons.Add( info.Reason );
-					}
-				}
-
-				return reasons;
+				return CollectReasons( ENABLED_STATE );
+			}
+		}
+
+		/// <summary>
+		/// Reasons given by the changers that currently veto the visible state, one per
+		/// changer; null reasons are skipped.
+		/// </summary>
+		public IList HiddenReasons
+		{
+			get
+			{
+				return CollectReasons( VISIBLE_STATE );
 			}
 		}
 		#endregion
